When the backend stand-in misbehaves, tests fail in ways that say almost nothing. If ApiServer has not been built, or it crashes on startup, StartServer keeps retrying for 30 seconds and then throws a bare SocketException. A server that never starts listening is left running and keeps the port. Its output is redirected but never kept. An Until that times out while waiting for a server reply only says "timed out".

Failures should come quickly and show what the server printed, including its exit code if it stopped. A server that fails to start should not be left holding the port.

StartServer works out the path of ApiServer.dll from the test binaries' folder and starts it with dotnet, redirecting standard output only. It then calls BeginOutputReadLine without any OutputDataReceived handler, so the pipe is drained but every line is thrown away. Standard error is not redirected at all. The readiness loop tries a TCP connect every 100 ms. Its catch filter stops matching after 30 seconds, and the SocketException then goes up to the test. Nothing in that loop checks whether the process is still alive.

That gives three bad failure modes. The first is a missing build. If the stubs project was not built for this configuration, dotnet exits at once because the dll does not exist. The loop still waits the full 30 seconds and then reports "connection refused", without the path it looked for. The second is a server that crashes on startup. It also costs 30 seconds and ends in the same SocketException, and its exit code and output are lost. The third is a server that hangs without listening. It gets the same exception, and in addition the Server object is never returned, so nobody disposes it. That process keeps running and may take ServerPort later, when every following test expects to start its own server there.

Until has a related gap. JobTests wait inside using (StartServer()) with Until(() => EngineHost.Logs.Contains("分享成功")). When the server returns an error, or dies halfway through, that Until reaches its limit and reports only "timed out". The server's log, which would explain the failure, has already been discarded.

What I want is a harness that remembers what the server says and shows it whenever a test fails because of the server. The Server class is the natural owner of that text. I will give it a StringBuilder filled from both streams. Each line arrives on a thread-pool reader thread, and stdout and stderr can arrive at the same time, so appending and reading both take a lock on the builder. The data events also fire once with a null line when a stream closes, and those nulls are skipped. A Describe method returns the process state and the collected output: "ApiServer exited with code N" if the process has exited, otherwise "ApiServer running", then ", output:" and the lines.

Once the output is kept, both streams can be redirected, which brings stderr in as well. I keep reading them asynchronously for the reason the existing comment gives: a server that writes a lot must never block on a full pipe. I attach the handlers before BeginOutputReadLine and BeginErrorReadLine so that no early line is lost.

The missing-build case needs no process at all. A File.Exists check on the computed path, stated as an Assert.True with the path in the message, fails the test immediately. The configuration name still comes from the parent folder as before, so the message shows exactly which configuration's build is missing.

The readiness loop changes from an exception filter to a full catch that decides what to do. If the process has exited, waiting longer is pointless, so that counts as a failure at once. If 30 seconds have passed, it is also a failure, and the message keeps the port and the socket error text. In both cases the server is disposed first and the test fails afterwards, with the failure text followed by Describe(). Disposing first matters for two reasons. It kills a hung server so the port is freed. It also runs WaitForExit, and the parameterless overload waits for the asynchronous readers to reach end of stream, so the description includes the last lines the server wrote before dying. Otherwise the loop sleeps 100 ms and tries again, as it does today.

I considered keeping the filter and letting the SocketException escape, but that exception is the thing that carries no useful information. An assertion failure with a message is how the rest of the harness reports problems; Until already uses Assert.True with "timed out". The 30-second limit, the 100 ms retry interval and the success path all stay the same. A connect that succeeds still returns the same IDisposable, so callers that write using (StartServer()) are unaffected.

To let Until reach the output, the harness needs to know which server is currently running. A private static field holds it. StartServer sets it just before returning on a successful connect, and Server.Dispose clears it only if it still points to that server. A static field is fine here because the assembly already disables parallel tests and the other engine state is static in the same way. Until builds its message only after the deadline has passed. It starts with "timed out", and if a server is running, it adds a newline and Describe(). Building the message only on failure means the 5 ms polling loop does no extra string work. I could have taken a description parameter instead, but the server state is the missing information, and existing calls stay unchanged.

Server.Dispose now checks HasExited before Kill(true). A server that crashed during the test, or one already disposed by the failure path, does not need killing. WaitForExit still runs in every case, so the port is free before the next test starts, as the doc comment promises.

Harness.Dispose also stops any server the test left running. A test that calls StartServer without a using block, or one that fails in a way that skips its own dispose, should not leave the port taken for the next test. This runs before the exception assertion, because a failed Assert.Empty would otherwise skip it. For tests that already dispose their server, the field is null by then and nothing changes. The reset and the directory deletion keep their order.

Some examples. With no Debug build of ApiServer, a JobTests case that calls StartServer fails today after 30 seconds with a SocketException about a refused connection. It will now fail at once with "ApiServer is not built: " followed by the full path ending in stubs/ApiServer/bin/Debug/net10.0/ApiServer.dll. If the server starts, listens, and then returns an error so that the share log line never appears, Until today reports "timed out" after 20 seconds. It will report "timed out", then "ApiServer running, output:" and whatever the server printed about the request. If the server crashed during the request, the message says "ApiServer exited with code" and gives the code.

One edge case remains. If another process takes the port while our server is dying, the connect could succeed against the wrong listener. That risk already exists today and is not something this diagnostic work needs to solve. The header comment and the comments in StartServer and Until that describe the old behaviour will be updated to match. The one above the retry loop currently says the SocketException reaches the test, which will no longer be true.

To check this, a test should point the configuration at a folder without a build and confirm that StartServer fails within a second with the path in the message. Starting a server that exits immediately should fail with its exit code rather than after 30 seconds. An Until that times out inside a using (StartServer()) block should include the server's output in its message. After any of these failures, a following test's StartServer should still bind ServerPort.

@@ -1,7 +1,9 @@
 /*
  * Gives every test a fresh engine and helpers to drive it. The static constructor picks a free
  * loopback port once per run and points HTTP_PROXY at it, so HttpClient requests fail unless
- * StartServer has launched the ApiServer process on that port. Each instance resets EngineHost
+ * StartServer has launched the ApiServer process on that port. StartServer keeps everything the
+ * server writes; a missing build, an early exit or a timeout fails the test with that output, and
+ * so does an Until timeout while the server is running. Each instance resets EngineHost
  * with its own temporary DataPath, registers the scenes and starts in the main scene; Dispose
  * fails the test if EngineHost recorded an exception, then resets again and deletes the directory.
  * Tests run one at a time, as the assembly attribute sets, since they share static engine state.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DorriRo;
 using UnityEngine;
@@ -43,6 +46,9 @@
 
     protected static readonly int ServerPort;
 
+    // The stand-in started by StartServer and not yet disposed, or null; Until reports its output.
+    static Server running;
+
     /// <summary>
     /// Runs before each test; the scene name is set by hand, so tests that never call StartMain
     /// still have the main scene as current.
@@ -57,7 +63,9 @@
     public void Dispose()
     {
         // Any exception recorded during the test fails it here, including handler exceptions that
-        // TrackableBehaviour.SetStatus catches and reports.
+        // TrackableBehaviour.SetStatus catches and reports. A stand-in the test left running is
+        // stopped first, so the port is free for the next test even when the assert fails.
+        running?.Dispose();
         Assert.Empty(EngineHost.Exceptions);
         EngineHost.Reset(DataPath);
         Directory.Delete(DataPath, true);
@@ -75,11 +83,16 @@
     {
         // Wall-clock time, not engine time, bounds the wait: the condition is checked before each
         // frame, frames are 5 ms of sleep apart, and the assert fails once seconds (20 by default)
-        // have passed.
+        // have passed. While a stand-in is running, its state and output follow "timed out".
         var watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+            if (watch.Elapsed.TotalSeconds >= seconds)
+            {
+                string message = "timed out";
+                if (running != null) message += "\n" + running.Describe();
+                Assert.True(false, message);
+            }
             EngineHost.Frame();
             Thread.Sleep(5);
         }
@@ -119,30 +132,72 @@
         // stubs.
         string config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         string dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/ApiServer/bin", config, "net10.0/ApiServer.dll"));
-        var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{ServerPort}") { RedirectStandardOutput = true };
+        // A missing build would otherwise only show up as 30 s of refused connections.
+        Assert.True(File.Exists(dll), "ApiServer is not built: " + dll);
+        var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{ServerPort}") { RedirectStandardOutput = true, RedirectStandardError = true };
         // The child inherits this process's environment, where HTTP_PROXY points at the child's
         // own port; removing it keeps the server's own outgoing requests off itself.
         info.Environment.Remove("HTTP_PROXY");
         var server = new Server { Process = Process.Start(info) };
-        // Redirected output is read asynchronously so the server never blocks on a full pipe.
+        // Both redirected streams are read asynchronously so the server never blocks on a full
+        // pipe, and every line is kept so failures can show what the server said.
+        server.Process.OutputDataReceived += (s, e) => server.Append(e.Data);
+        server.Process.ErrorDataReceived += (s, e) => server.Append(e.Data);
         server.Process.BeginOutputReadLine();
+        server.Process.BeginErrorReadLine();
         var watch = Stopwatch.StartNew();
         while (true)
         {
-            // Ready once a TCP connect succeeds; failures retry every 100 ms, and after 30 s the
-            // filter no longer matches, so the SocketException reaches the test.
-            try { using var c = new TcpClient("127.0.0.1", ServerPort); return server; }
-            catch (SocketException) when (watch.Elapsed.TotalSeconds < 30) { Thread.Sleep(100); }
+            // Ready once a TCP connect succeeds; failures retry every 100 ms. A server that exits
+            // first, or is still not listening after 30 s, is stopped and fails the test together
+            // with its output.
+            try { using var c = new TcpClient("127.0.0.1", ServerPort); running = server; return server; }
+            catch (SocketException e)
+            {
+                string failure = null;
+                if (server.Process.HasExited) failure = "ApiServer exited before listening";
+                else if (watch.Elapsed.TotalSeconds >= 30) failure = "ApiServer not listening on port " + ServerPort + " after 30 s: " + e.Message;
+                if (failure != null)
+                {
+                    // Disposing first frees the port and waits for the last output lines.
+                    server.Dispose();
+                    Assert.True(false, failure + "\n" + server.Describe());
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 
     sealed class Server : IDisposable
     {
         public Process Process;
+        readonly StringBuilder output = new StringBuilder();
+
+        // Called from the reader threads of both streams; a null line marks the end of a stream.
+        public void Append(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
         /// <summary>
-        /// Kills the server and any processes it started, then waits, so the port is free for the
-        /// next test.
+        /// The exit code if the server has exited, then everything it has written so far.
         /// </summary>
-        public void Dispose() { Process.Kill(true); Process.WaitForExit(); }
+        public string Describe()
+        {
+            string state = Process.HasExited ? "ApiServer exited with code " + Process.ExitCode : "ApiServer running";
+            lock (output) return state + ", output:\n" + output;
+        }
+
+        /// <summary>
+        /// Kills the server and any processes it started unless it has already exited, then waits,
+        /// so the port is free for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (running == this) running = null;
+            if (!Process.HasExited) Process.Kill(true);
+            Process.WaitForExit();
+        }
     }
 }
